Most of the definitions tests only exercise the CLI table of version 2.0. Several cases the fixture sets up on purpose are never checked. ART's field indexes have a gap, yet nothing swaps or renumbers them. ART has a single key, but its INSERT, DELETE and UPDATE text is never checked. Reloading version 1.0 is only tested for the field definitions, not for the table list, table definitions, field maps or descriptions. The decimal-comma culture check covers just one INSERT form. These paths need tests so regressions in them show up.

The test class builds one fixture database with two versions. Almost every assertion, though, goes through CLI in version 2.0. That table has a contiguous run of field indexes and a two-field key. The single-key table ART and version 1.0 sit in the fixture but are barely used. ART's indexes are deliberately non-contiguous, and version 1.0 carries rows in every table. So the class sets up more situations than it checks, and I want to turn that setup into assertions.

First, reloading. The existing reload test switches only the field definitions to version 1.0 and checks that the old rows go away. The version tables, table definitions and field maps are loaded through the same kind of call with a version row. A loader that appends instead of clearing would pass every current test. I add a test that loads those three tables again with dtMSSVersions.Rows[0]. It then expects only what 1.0 owns. The table id list should become just "CLI", where the 2.0 load gives "ART,CLI". TDERP should become "1", where 2.0 gives "1,1,2". FMFldIdx should become "1", where 2.0 gives "1,2".

The same test also checks what depends on the reloaded table list. pGetTableDesc reads descriptions from dtVersionTables, so after the reload code 1 should give "Clientes 1" and code 3 "Customers 1", not the 2.0 texts. I also call pGetNSQLs with the 1.0 row and the reloaded CLI row. It should give 1 for ERP 1 and 0 for ERP 2, because 1.0 has a single table definition. That count is probably a database query rather than a lookup in the loaded table, so it checks the version filter on its own. Writing these as separate assertions makes a failure point at the one loader that went wrong.

Second, field order when indexes have gaps. The existing swap tests move fields only within CLI, where every neighbour sits exactly one index away. ART's two fields sit at 2 and 10. A swap that finds the neighbour by looking for the index plus or minus one would do nothing there, and no current test would notice.

The new test swaps ARTCOD with its next field and expects the query list to read "ARTDES,ARTCOD". It then calls pReOrderFields on the ART view and expects the indexes to be "1,2" with the order kept. It also checks that CLI's indexes are still "1,2,3,4,5", so renumbering one table's view must not touch another table's rows. Finally it swaps ARTCOD back with its prior field and expects "ARTCOD,ARTDES". I assert on pGetTableFieldsListQuery and on the sorted view rather than on raw index values after the swap. The outward behaviour is the field order, and whether a swap exchanges the two values or renumbers them is an internal detail.

Third, the record structure of a single-key table. BuildsATableRecordStructure checks that CLI's key comes out as two columns, but a one-column key is never checked. The new test builds ART's structure with language code 3, which the lookup test already ties to the EN description. It expects the ARTDES caption to be "ARTDES EN" and the primary key to be exactly ARTCOD. It also expects the columns in view order, ARTCOD then ARTDES, because the record is later filled positionally.

Fourth, the statement text for ART records. I add a helper next to pNewRecord that builds an ART record the same way. Its key is "A'1", so the key in the WHERE clause must have its apostrophe doubled with only one key present. The CLI tests show the doubling and the AND-joined key list. With one key there should be no stray AND and no empty SET entry.

For that record I expect these results. The DataRow INSERT overload without the flag should give "INSERT INTO MSART(ARTCOD, ARTDES) VALUES ('A''1', 'Desc')". The DataRowView overload with the flag and 3 should give "INSERT INTO MSART(ARTCOD, ARTDES, ARTST3, ARTTER) VALUES ('A''1', 'Desc', 'N', 3)", following the CLI pattern of ST3 'N' and the terminal number. DELETE should give "DELETE FROM MSART WHERE ARTCOD = 'A''1'", with " AND ARTTER = 7" appended when flagged with 7. UPDATE should give "UPDATE MSART SET ARTDES = 'Desc' WHERE ARTCOD = 'A''1'".

Fifth, the culture check. The pt-PT test checks only the DataRowView INSERT. The DataRow INSERT overload and Construct_UPDATE_SQL write the same decimal column through their own code paths, so either could use the current culture and emit 1234,5. Under pt-PT that would break the SQL without failing any test. I extend that test to fetch CLI's field and type lists and check both paths. The DataRow INSERT must contain "'2', 1234.5, ''" exactly like the other INSERT. The UPDATE must contain "CLISAL = 1234.5, ", where the trailing comma and space show the value was not split into two list items. The comment above those asserts now says that all three forms must get the point.

I keep these as new facts plus one extended fact, not parameterised theories. The file has no theories, and the expected strings differ enough between CLI and ART that a data table would hide them. Each new fact also fits the per-test fixture the class comment describes. Every test reloads the static tables from a fresh database, so my reload and swap tests can change the static tables freely without reaching other tests. The assembly attribute already keeps tests from running in parallel against those shared tables.

I considered reloading everything with version 1.0 inside the constructor as a second fixture. That would double the setup cost for every test and blur what each test sees, and the reload is exactly what I want to check. A dedicated test that performs the reload is clearer.

I also considered checking the flagged UPDATE for ART. No existing test shows how a flagged UPDATE treats the terminal column, so I would be guessing at a contract. I leave it out rather than pin an expectation I cannot ground in the established pattern. The DELETE with the flag does have a CLI precedent, which is why I include that one.

What these tests pin down matters for later changes. Loaders must clear and filter by version for every table, not only for field definitions. Swaps must follow the sorted order even when indexes have gaps. Renumbering must stay inside one table. Single-key statements must have no dangling separators. Decimals must be written with a point in every SQL form, whatever the current culture. None of the existing assertions changes. The only existing test I touch gains assertions and a corrected comment, and its two existing checks stay as they are.

@@ -144,6 +144,15 @@
 			return dtRecord.DefaultView[0];
 		}
 
+		// An ART record of the version's structure; ARTCOD is ART's only key.
+		private static DataRowView pNewArtRecord()
+		{
+			// The apostrophe in the key lets the SQL tests check quote doubling in a one-key WHERE.
+			DataTable dtRecord = cDefinitions.pCreateTableStructure(pFields("ART"), "ART", "3");
+			dtRecord.Rows.Add("A'1", "Desc");
+			return dtRecord.DefaultView[0];
+		}
+
 		[Fact]
 		public void LoadsTheDefinitionsOfOneVersion()
 		{
@@ -177,6 +186,28 @@
 		}
 
 		[Fact]
+		public void ReloadsEveryVersionTableForAnotherVersion()
+		{
+			// Version 1.0 owns only CLI, one table definition for ERP 1 and one field map; a
+			// reload must drop the 2.0 rows of each table and not append to them.
+			DataRow drOldVersion = cDefinitions.dtMSSVersions.Rows[0];
+			cDefinitions.pLoadVersionTables(oDatabase, drOldVersion);
+			cDefinitions.pLoadTablesDefinitions(oDatabase, drOldVersion);
+			cDefinitions.pLoadFieldMaps(oDatabase, drOldVersion);
+			DataRow drTable = cDefinitions.dtVersionTables.Select("VTID = 'CLI'")[0];
+
+			Assert.Equal("CLI", pColumn(cDefinitions.dtVersionTables, "VTID"));
+			Assert.Equal("1", pColumn(cDefinitions.dtTableDefinitions, "TDERP"));
+			Assert.Equal("1", pColumn(cDefinitions.dtFieldMaps, "FMFldIdx"));
+			// The descriptions come from the reloaded table list, so they are 1.0's.
+			Assert.Equal("Clientes 1", cDefinitions.pGetTableDesc("CLI", 1));
+			Assert.Equal("Customers 1", cDefinitions.pGetTableDesc("CLI", 3));
+			// 1.0 has one definition for ERP 1 and none for ERP 2.
+			Assert.Equal(1, cDefinitions.pGetNSQLs(oDatabase, drOldVersion, drTable, cDefinitions.dtERPs.Rows[0]));
+			Assert.Equal(0, cDefinitions.pGetNSQLs(oDatabase, drOldVersion, drTable, cDefinitions.dtERPs.Rows[1]));
+		}
+
+		[Fact]
 		public void DescribesATableInALanguage()
 		{
 			// Codes 1 to 4 map to the first, third, second and fourth description columns, so 2
@@ -253,6 +284,24 @@
 			cDefinitions.pSwapFieldWithNext("CLI", cDefinitions.pGetFieldDef("CLIOBS"));
 
 			Assert.Equal("CLICOD,CLINOM,CLIZON,CLISAL,CLIOBS", cDefinitions.pGetTableFieldsListQuery("CLI"));
+		}
+
+		[Fact]
+		public void SwapsAndRenumbersFieldsWhoseIndexesHaveGaps()
+		{
+			// ART's fields sit at indexes 2 and 10, so the swap must find the neighbour by order,
+			// not by the index one above.
+			cDefinitions.pSwapFieldWithNext("ART", cDefinitions.pGetFieldDef("ARTCOD"));
+			Assert.Equal("ARTDES,ARTCOD", cDefinitions.pGetTableFieldsListQuery("ART"));
+
+			// Renumbering keeps the order, closes the gap and leaves CLI's indexes alone.
+			cDefinitions.pReOrderFields(pFields("ART"));
+			Assert.Equal("1,2", pColumn(pFields("ART").ToTable(), "FDIdx"));
+			Assert.Equal("ARTDES,ARTCOD", cDefinitions.pGetTableFieldsListQuery("ART"));
+			Assert.Equal("1,2,3,4,5", pColumn(pFields("CLI").ToTable(), "FDIdx"));
+
+			cDefinitions.pSwapFieldWithPrior("ART", cDefinitions.pGetFieldDef("ARTCOD"));
+			Assert.Equal("ARTCOD,ARTDES", cDefinitions.pGetTableFieldsListQuery("ART"));
 		}
 
 		[Fact]
@@ -299,6 +348,19 @@
 			Assert.Equal(typeof(decimal), dtRecord.Columns["CLISAL"].DataType);
 			Assert.Equal(typeof(string), dtRecord.Columns["CLIOBS"].DataType);
 			Assert.Equal(new[] { "CLICOD", "CLIZON" }, Array.ConvertAll(dtRecord.PrimaryKey, dc => dc.ColumnName));
+		}
+
+		[Fact]
+		public void BuildsASingleKeyRecordStructure()
+		{
+			// Code 3 gives EN captions; ART's key is ARTCOD alone and the columns follow the
+			// field order.
+			DataTable dtRecord = cDefinitions.pCreateTableStructure(pFields("ART"), "ART", "3");
+
+			Assert.Equal("ARTDES EN", dtRecord.Columns["ARTDES"].Caption);
+			Assert.Equal(new[] { "ARTCOD" }, Array.ConvertAll(dtRecord.PrimaryKey, dc => dc.ColumnName));
+			Assert.Equal("ARTCOD", dtRecord.Columns[0].ColumnName);
+			Assert.Equal("ARTDES", dtRecord.Columns[1].ColumnName);
 		}
 
 		[Fact]
@@ -437,9 +499,14 @@
 			{
 				DataRowView drvRecord = pNewRecord();
 				drvRecord["CLISAL"] = 1234.5m;
-				// pt-PT prints the value with a comma, but the SQL must still get 1234.5.
+				List<string> sFields, sTypes;
+				cDefinitions.pGetTableFieldsList("CLI", out sFields, out sTypes);
+				// pt-PT prints the value with a comma, but both INSERT forms and the UPDATE must
+				// still get 1234.5.
 				Assert.Equal("1234,5", drvRecord["CLISAL"].ToString());
 				Assert.Contains("'2', 1234.5, ''", cDefinitions.Construct_INSERT_SQL(drvRecord, pFields("CLI").ToTable(), "CLI", false, 0));
+				Assert.Contains("'2', 1234.5, ''", cDefinitions.Construct_INSERT_SQL(drvRecord.Row, sFields, sTypes, "CLI", false, 0));
+				Assert.Contains("CLISAL = 1234.5, ", cDefinitions.Construct_UPDATE_SQL(drvRecord, pFields("CLI").ToTable(), "CLI", false, 0));
 			}
 			finally
 			{
@@ -463,5 +530,28 @@
 			Assert.Equal("UPDATE MSCLI SET CLINOM = 'O''Neil', CLISAL = 12.5, CLIOBS = '' WHERE CLICOD = '1' AND CLIZON = 'D''2'",
 						 cDefinitions.Construct_UPDATE_SQL(drvRecord, dtFields, "CLI", false, 0));
 		}
+
+		[Fact]
+		public void BuildsTheSQLOfASingleKeyRecord()
+		{
+			DataRowView drvRecord = pNewArtRecord();
+			DataTable dtFields = pFields("ART").ToTable();
+			List<string> sFields, sTypes;
+			cDefinitions.pGetTableFieldsList("ART", out sFields, out sTypes);
+
+			// Both INSERT forms; the flagged one adds ARTST3 'N' and ARTTER 3.
+			Assert.Equal("INSERT INTO MSART(ARTCOD, ARTDES) VALUES ('A''1', 'Desc')",
+						 cDefinitions.Construct_INSERT_SQL(drvRecord.Row, sFields, sTypes, "ART", false, 0));
+			Assert.Equal("INSERT INTO MSART(ARTCOD, ARTDES, ARTST3, ARTTER) VALUES ('A''1', 'Desc', 'N', 3)",
+						 cDefinitions.Construct_INSERT_SQL(drvRecord, dtFields, "ART", true, 3));
+			// With one key the WHERE has no AND unless the terminal is added, and SET holds only
+			// ARTDES.
+			Assert.Equal("DELETE FROM MSART WHERE ARTCOD = 'A''1'",
+						 cDefinitions.Construct_DELETE_SQL(drvRecord, dtFields, "ART", false, 0));
+			Assert.Equal("DELETE FROM MSART WHERE ARTCOD = 'A''1' AND ARTTER = 7",
+						 cDefinitions.Construct_DELETE_SQL(drvRecord, dtFields, "ART", true, 7));
+			Assert.Equal("UPDATE MSART SET ARTDES = 'Desc' WHERE ARTCOD = 'A''1'",
+						 cDefinitions.Construct_UPDATE_SQL(drvRecord, dtFields, "ART", false, 0));
+		}
 	}
 }
